The flags on the UserSetting data context say which structure kinds the user master holds and whether several import presets exist. They are worked out once, during construction. If structures or presets are added or removed while a screen is open, the flags keep their old values, and a screen bound to them is never told when one changes. We want a screen to be able to ask for the flags to be worked out again from the current master data, and bound controls to follow every flag change. Freshly built objects must start with the same values as today.

The flags are derived in exactly one spot, the constructor. It goes through the model's structures once per component kind and turns a flag on when at least one match exists, then turns on IsImportPreset when the preset container has more than one item. After that nothing looks at the model again, and the header comment says as much: adding or removing structures later leaves the flags as they were.

That sits badly beside the rest of the class. The list properties hand out the model's own list objects, so a change made through them reaches the model immediately. A data context whose lists are live but whose summary of those lists is frozen will contradict itself as soon as somebody edits a structure. The only way round it now is to build a second UserSetting and swap the data context, or to set the flags by hand through their public setters.

There is a second half to the problem. The flags are plain auto-properties and the class announces nothing. Even code that sets IsRoof correctly from outside has no standard way to let a bound control know. So recalculating alone is not enough: a screen could ask for fresh values and still show old ones. Both halves have to be solved together for the feature to be of any use.

An example makes it concrete. Take a master with two structures, one of kind 外壁 and one of kind 屋根, and one preset item. Construction gives IsOuter and IsRoof true, the other five structure flags false, and IsImportPreset false. Now remove the 屋根 structure, add one of kind 内壁, and add a second preset item. Today IsRoof stays true, IsInner stays false and IsImportPreset stays false, so three of the eight flags are wrong and there is nothing to call that would put them right.

With the change, the same steps followed by a call to RefreshFlags give IsRoof false, IsInner true and IsImportPreset true, while IsOuter stays true. Three PropertyChanged events are raised, for IsRoof, IsInner and IsImportPreset in that order, and none for the five flags whose values did not move.

The checks cannot simply be moved into a method as they are written. Each one has the form "if something matches, set true", which can switch a flag on but never off. That is fine in a constructor, where every flag starts false, but on a second run it would leave IsRoof true after the last 屋根 structure has gone. So each check becomes a direct assignment of the result, which covers both directions. On a new object the outcome is the same as before, because a kind without a match assigns false to a flag that is already false.

While rewriting the conditions I use Any with the same comparison instead of building a filtered list only to compare its Count with zero. It asks the same question. The preset condition keeps its exact form, including the bound: zero or one item gives false and two or more give true. I also leave each comparison written out rather than passing the kind to a helper; seven similar lines are easy to check against the seven flags.

I consider making the flags computed getters that look at the model on every read. That would remove staleness, but it costs the setters. They are public, and the summaries describe these flags as used for narrowing by room type, so probably a check box or some window code writes to them. A computed getter would either break that or need an override value next to it. Even then a bound control would still not know when to read again.

Watching the lists for changes is the other candidate. They are List objects, which raise no events, so it would mean changing the property types to an observable collection. The import window assigns these lists straight into the application's own user data, so their types are not mine to change here. An explicit refresh, called by whoever has just altered the data, is the modest answer that fits the lists as they are.

The explicit call has one consequence worth writing down. A refresh overwrites whatever was set on the flags from outside, because it reports what the model holds now. If a user has cleared a flag to narrow a list, RefreshFlags puts it back when matching structures exist. That is why it never runs implicitly after construction, and why the comment in the method says so. A screen that wants to keep the user's choices has to decide when to call it.

For notification I implement INotifyPropertyChanged, which is what WPF binding listens to. Every flag goes through one small helper that compares, stores and raises. The comparison matters: without it a refresh that changes nothing would still raise eight events, and a two-way binding would be notified for writes that carry no news. CallerMemberName supplies the property name from the setter, so the names cannot drift away from the properties, at the cost of one more using directive. The flags now need backing fields, which start as false just as the auto-properties do.

Construction now goes through the setters as well, but nobody can have subscribed at that point, so the null-conditional invoke does nothing. The requirement that the model and its Structures list be non-null is unchanged, since the refresh dereferences both just as the inline checks do, and the constructor comment is reworded to say where that happens. The refresh reads both through the model at call time, so a list object that has been replaced on the model is picked up as well as one that has been modified in place.

A limitation remains during a refresh. The flags are assigned one after another, so a handler reacting to the IsOuter event may still read the previous value of IsRoof. Bindings do not mind, because each reads only the property it is told about and gets its own event. Holding all the events back until the end would need a second pass over the eight names, which I do not think is justified here. The list properties are not announced either: this concerns the flags, and a grid showing Structures needs its own refresh as before.

Tests should pin four things. A new object has the same flag values as today for an empty structure list, for a single kind and for several kinds at once. A refresh turns flags on and off after structures are added and removed, and moves IsImportPreset exactly between one and two items. PropertyChanged fires once per changed flag with the right name, and stays silent when the same value is assigned again. Finally, a flag set by hand keeps its value until a refresh is asked for, and only then returns to what the model says.

@@ -3,11 +3,14 @@
  * derives a few flags from it. Each list property returns the model's own list object, so changes
  * made through these properties reach the model. The constructor scans the model's structures once
  * and sets one flag for each component kind found. It also sets IsImportPreset when the preset
- * container holds more than one item. None of these flags is recalculated later, so adding or
- * removing structures after construction leaves them as they were.
+ * container holds more than one item. Adding or removing structures or preset items later does not
+ * move the flags by itself; RefreshFlags derives them again from what the model holds at that time.
+ * Each flag raises PropertyChanged when its value changes, so a bound screen can follow it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using static Belnedex.CommonEntity.Building;
 using Belnedex.Brarerex.AcLoad7.Model;
@@ -18,8 +21,17 @@
     /// <summary>
     /// UserSetting のデータコンテキスト用
     /// </summary>
-    public class UserSetting
+    public class UserSetting : INotifyPropertyChanged
     {
+        #region イベント
+
+        /// <summary>
+        /// フラグの値が変わったときに発生
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -28,26 +40,9 @@
         public UserSetting(AlmUserMaster model)
         {
             // The model must be non-null and its Structures list must be non-null, because the
-            // checks below dereference both without a guard.
+            // refresh below dereferences both without a guard.
             _model = model;
-            // Each check filters Structures by one kind and sets its flag only when at least one
-            // match exists; otherwise the flag keeps its default of false. For example, structures
-            // of kinds 外壁 and 屋根 set IsOuter and IsRoof, and the other five flags stay false.
-            if (_model.Structures.Where(x => x.StructureKind == ComponentTypes.外壁).ToList().Count > 0) IsOuter = true;
-            // The checks are independent, so one structure list can set several flags at once, and
-            // several structures of the same kind still set just one flag.
-            if (_model.Structures.Where(x => x.StructureKind == ComponentTypes.屋根).ToList().Count > 0) IsRoof = true;
-            if (_model.Structures.Where(x => x.StructureKind == ComponentTypes.ピロティ床).ToList().Count > 0) IsPiloti = true;
-            if (_model.Structures.Where(x => x.StructureKind == ComponentTypes.内壁).ToList().Count > 0) IsInner = true;
-            // Structures of kind 天井_床 are what set IsCeilingOrFloor.
-            if (_model.Structures.Where(x => x.StructureKind == ComponentTypes.天井_床).ToList().Count > 0) IsCeilingOrFloor = true;
-            if (_model.Structures.Where(x => x.StructureKind == ComponentTypes.地中壁).ToList().Count > 0) IsGroundWall = true;
-            // This is the last structure-kind check. After it, only the preset count decides
-            // IsImportPreset: a container with exactly one item, or none, leaves that flag false.
-            if (_model.Structures.Where(x => x.StructureKind == ComponentTypes.土間床).ToList().Count > 0) IsGroundFloor = true;
-
-            // 自動設定対象を選択
-            if (_model.TextDataImportPresetContainer.Items.ToList().Count > 1) IsImportPreset = true;
+            RefreshFlags();
         }
         #endregion
 
@@ -56,6 +51,16 @@
         // ユーザーマスタ
         private AlmUserMaster _model;
 
+        // 各フラグの現在値（初期値は false）
+        private bool _isOuter;
+        private bool _isRoof;
+        private bool _isPiloti;
+        private bool _isInner;
+        private bool _isCeilingOrFloor;
+        private bool _isGroundWall;
+        private bool _isGroundFloor;
+        private bool _isImportPreset;
+
         /// <summary>
         ///　条件設定
         /// </summary>
@@ -164,37 +169,65 @@
         /// <summary>
         /// 室タイプによる絞込みで使用（外壁を含む）
         /// </summary>
-        public bool IsOuter { get; set; } = false;
+        public bool IsOuter
+        {
+            get => _isOuter;
+            set => SetFlag(ref _isOuter, value);
+        }
 
         /// <summary>
         /// 室タイプによる絞込みで使用（屋根を含む）
         /// </summary>
-        public bool IsRoof { get; set; } = false;
+        public bool IsRoof
+        {
+            get => _isRoof;
+            set => SetFlag(ref _isRoof, value);
+        }
 
         /// <summary>
         /// 室タイプによる絞込みで使用（ピロティを含む）
         /// </summary>
-        public bool IsPiloti { get; set; } = false;
+        public bool IsPiloti
+        {
+            get => _isPiloti;
+            set => SetFlag(ref _isPiloti, value);
+        }
 
         /// <summary>
         /// 室タイプによる絞込みで使用（内壁を含む）
         /// </summary>
-        public bool IsInner { get; set; } = false;
+        public bool IsInner
+        {
+            get => _isInner;
+            set => SetFlag(ref _isInner, value);
+        }
 
         /// <summary>
         /// 室タイプによる絞込みで使用（床を含む）
         /// </summary>
-        public bool IsCeilingOrFloor { get; set; } = false;
+        public bool IsCeilingOrFloor
+        {
+            get => _isCeilingOrFloor;
+            set => SetFlag(ref _isCeilingOrFloor, value);
+        }
 
         /// <summary>
         /// 室タイプによる絞込みで使用（地中壁・柱を含む）
         /// </summary>
-        public bool IsGroundWall { get; set; } = false;
+        public bool IsGroundWall
+        {
+            get => _isGroundWall;
+            set => SetFlag(ref _isGroundWall, value);
+        }
 
         /// <summary>
         /// 室タイプによる絞込みで使用（地中床を含む）
         /// </summary>
-        public bool IsGroundFloor { get; set; } = false;
+        public bool IsGroundFloor
+        {
+            get => _isGroundFloor;
+            set => SetFlag(ref _isGroundFloor, value);
+        }
 
         /// <summary>
         /// テキストデータ読込み時の自動設定値
@@ -204,7 +237,45 @@
         /// <summary>
         /// テキストデータ読込み時の自動設定値が複数あるか
         /// </summary>
-        public bool IsImportPreset { get; set; } = false;
+        public bool IsImportPreset
+        {
+            get => _isImportPreset;
+            set => SetFlag(ref _isImportPreset, value);
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 現在のユーザーマスタの内容から全フラグを設定し直す
+        /// </summary>
+        public void RefreshFlags()
+        {
+            // A flag is true only while at least one structure of its kind exists, so a flag whose
+            // last structure has gone drops back to false. Values set from outside are overwritten.
+            IsOuter = _model.Structures.Any(x => x.StructureKind == ComponentTypes.外壁);
+            IsRoof = _model.Structures.Any(x => x.StructureKind == ComponentTypes.屋根);
+            IsPiloti = _model.Structures.Any(x => x.StructureKind == ComponentTypes.ピロティ床);
+            IsInner = _model.Structures.Any(x => x.StructureKind == ComponentTypes.内壁);
+            IsCeilingOrFloor = _model.Structures.Any(x => x.StructureKind == ComponentTypes.天井_床);
+            IsGroundWall = _model.Structures.Any(x => x.StructureKind == ComponentTypes.地中壁);
+            IsGroundFloor = _model.Structures.Any(x => x.StructureKind == ComponentTypes.土間床);
+
+            // 自動設定対象を選択（2件以上あるときだけ true）
+            IsImportPreset = _model.TextDataImportPresetContainer.Items.ToList().Count > 1;
+        }
+
+        /// <summary>
+        /// フラグを設定し、値が変わったときだけ変更を通知する
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
